OrderChanged, ProductChanged, UserChanged, DeliverySettingsChanged, RestaurantChanged and ExternalOperationChanged build their API objects on the thread that raised the change, once per subscriber. A price-list update covering many products therefore holds up the front end until each one is converted for every listening plugin. Conversion for these six streams should happen on the background scheduler, leaving the raising thread only merging, filtering and queueing. Which items arrive, their order, their event types and the stream names used for error logging must stay as they are. Plugins may then see an entity as it stands when converted, slightly after the change was raised.

The six streams share one awkwardness: the step that builds the API object sits above ObserveOn(Scheduler.Default). In Rx, everything upstream of ObserveOn runs on whatever thread pushed the notification, and only what follows it runs on the scheduler. So OrderChangedInternal, ProductChangedInternal, UserChangedInternal and ExternalOperationChangedInternal all finish their conversion before the public property switches threads. DeliverySettingsChanged and RestaurantChanged do the same directly, with a Select in front of ObserveOn. The existing comment on DeliverySettingsChanged even says the projection happens before the scheduler switch.

The cost is worst where one event fans out. ProductChangedInternal flattens ProductsChanged with SelectMany and then projects every product. UserChangedInternal flattens opened and closed sessions and projects each user. These properties build a new pipeline on each read and nothing in them shares a subscription, so the work repeats for every subscriber. The front-end code that raised the change waits for all of it, on behalf of plugins it knows nothing about.

Take a price-list event with three entries for products A, B and C. Under the present lines the raising thread runs CreateFrom three times, and only the three finished API products go into the ObserveOn queue. Under the new lines it reads k.Product three times, queues the three service-side products and returns. The scheduler then runs CreateFrom for A, B and C in that order. The plugin receives the same three products in the same sequence.

The simplest repair would be to swap two lines in each property. For the Internal properties that is not enough, because their declared types already promise API objects, so they have to give back service-side values first. I also want the order of the steps to stop being something each property decides for itself. A private method, ConvertInBackground, takes a source, a conversion and a stream name, and puts the conversion between ObserveOn and CatchToLog. A stream written through it cannot convert too early by accident.

I considered putting ObserveOn inside each Internal property, ahead of each source's Select. For the merged streams this would be wrong. Two sources, each with its own queue, could overtake one another, so a user entity change raised just before a session change might arrive after it. With one ObserveOn below the Merge there is a single queue, and whatever order Merge produces is the order the plugin gets, as today.

ProductChangedInternal simply becomes a stream of service-side products: the same Merge without the final Select. The flattening stays on the raising thread on purpose. Enumerating the event's collection is cheap next to projecting, and it means the collection is read before the raising code moves on, so nobody can alter it while a background thread walks through it.

UserChangedInternal needs a little more, because its two sources carry different information. An entity change has its own event type and a session change is always reported as UPDATE. I pair the service-side user with the API event type in a Tuple and let UserChanged build the EntityChangedEventArgs later. Converting the event type with ToApi can stay upstream, since it presumably maps one enumeration to another and touches no entity. The standard Tuple is enough here, as only one property reads it.

For a session event that opens sessions for users A and B and closes one for C, today's code creates three projected users and three UPDATE arguments on the raising thread. Afterwards it creates three pairs there, (A, UPDATE), (B, UPDATE) and (C, UPDATE), and the three argument objects are built on the scheduler. Openings still come first. A user touched by both sources still shows up twice, because Merge still removes nothing.

OrderChangedInternal and ExternalOperationChangedInternal have no reason to exist once the conversion leaves them. One would hold a Where and the other would hand back Changes untouched. I fold both into their public properties, where type inference also spares me from spelling out the service-side argument types. Both are private, so nothing outside the class can depend on them. The IDocument test remains in front of the switch, so a filtered entity never costs a queue entry.

The element type each pipeline runs on deserves care, because RemotableForever builds what the plugin receives from it, probably something that crosses an application domain boundary. Today the product tail runs on IProduct and the external-operation tail on the API's ExternalOperationChangedEventArgs. Left to inference, the new method could settle on a more specific type that CreateFrom or the Data.Common constructor returns. So ProductChanged names its type arguments and ExternalOperationChanged casts its result. DeliverySettingsChanged and RestaurantChanged infer from CreateFrom today and go on doing so.

Failure handling keeps its shape. If CreateFrom throws, Select turns that into an error on the sequence, and in both arrangements the Select is upstream of CatchToLog, so the failure still reaches it with the same plugin name and the same stream name. Items queued ahead of the failing one are still delivered first. What CatchToLog does after that is untouched, and ForEachSubscription and RemotableForever keep their positions after it.

One difference is visible to plugins. The projection now reads the entity when the scheduler gets to it, not while the change is being raised. If an order is altered twice in quick succession and the service layer changes the same object in place, the first notification may already show the second state. If entities are replaced on each change, nothing differs. That still has to be checked in the service layer, but as far as I know the plain entity streams in this class already convert after the switch and so live with the same timing.

The reverse matters too: a conversion must not need the raising thread, for instance a lock or a context held only there. I think that is safe, since Projector is created fresh for each item and is probably already used on the scheduler by other streams. The queue will briefly hold service-side references where it held API objects, which keeps those entities alive slightly longer and should not matter. The file's opening comment also needs to describe where conversion now happens, since it presents the Internal properties as merging or filtering only.

A test should raise a change from a known thread and record where conversion runs, expecting a different thread for each of the six streams. It should also hold the scheduler's consumer blocked and show that raising a many-product price-list event still returns. Beyond that, it should pin what must not move: three products in order from a three-entry event, UPDATE for two openings and then one closing, no order notification for an entity that is an IDocument, and a throwing conversion reported under its own stream name.

@@ -6,8 +6,10 @@
  * takes a source from the service factory, the external-operations registry, a static event or the
  * provider, and turns internal entities into API types with a Projector. Every public observable
  * property then ends with the same tail: ObserveOn(Scheduler.Default), CatchToLog,
- * ForEachSubscription(plugin.AddResource) and RemotableForever. The private static Internal
- * properties merge or filter several sources before a public property adds that tail.
+ * ForEachSubscription(plugin.AddResource) and RemotableForever. API objects are built between
+ * ObserveOn and CatchToLog, so that work does not run on the thread that raised the change. The
+ * private static Internal properties only merge service-side sources, and ConvertInBackground
+ * adds the conversion and the tail to them.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.Data.Organization.Sections;
@@ -204,41 +206,44 @@
 		}
 
 		/// <summary>
-		/// Combines direct product entity changes with price-list changes, and gives each product
-		/// its own API projection. ProductsChanged emits collections that SelectMany flattens. For
+		/// Combines direct product entity changes with price-list changes into one stream of
+		/// service-side products. ProductsChanged emits collections that SelectMany flattens. For
 		/// example, one price-list event with three entries yields three products. A product
-		/// changed through both sources is emitted twice, and no event type is kept.
-		/// </summary>
-		static IObservable<IProduct> ProductChangedInternal
+		/// changed through both sources is emitted twice, and no event type is kept. Nothing is
+		/// projected here, because this part runs on the thread that raised the change.
+		/// </summary>
+		static IObservable<Brarovo.CashServer.Services.Data.IProduct> ProductChangedInternal
 		{
 			get
 			{
 				return Observable.Merge(
 					Services.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IProduct>().Select(e => e.Entity),
-					Services.PriceList.ProductsChanged.SelectMany(k => k).Select(k => k.Product))
-					.Select(product =>
-						new Projector().CreateFrom(product));
-			}
-		}
-
-		/// <summary>
-		/// Reports user changes from two sources as one stream of change arguments.
-		/// </summary>
-		static IObservable<EntityChangedEventArgs<IUser>> UserChangedInternal
+					Services.PriceList.ProductsChanged.SelectMany(k => k).Select(k => k.Product));
+			}
+		}
+
+		/// <summary>
+		/// Reports user changes from two sources as one stream. Each item pairs the service-side
+		/// user with the API event type to report for it. The user is not projected here, because
+		/// this part runs on the thread that raised the change.
+		/// </summary>
+		static IObservable<Tuple<Brarovo.CashServer.Services.Data.IUser, EntityEventType>> UserChangedInternal
 		{
 			get
 			{
 				// Direct user entity changes keep their own event type, converted with ToApi.
-				IObservable<EntityChangedEventArgs<IUser>> all =
+				IObservable<Tuple<Brarovo.CashServer.Services.Data.IUser, EntityEventType>> all =
 					Services.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IUser>()
-							.Select(e => new EntityChangedEventArgs<IUser>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()));
+							.Select(e => Tuple.Create<Brarovo.CashServer.Services.Data.IUser, EntityEventType>(e.Entity, e.EventType.ToApi()));
 
 				// Each SessionsChanged event is flattened into the users whose sessions opened
 				// (the keys of OpenedSessions) followed by the users whose sessions closed. Every
 				// one of them is reported as an UPDATE. For example, two openings and one closing
-				// in one event give three UPDATE events, openings first.
-				IObservable<EntityChangedEventArgs<IUser>> session = Observable.SelectMany(Services.PersonalSessions.SessionsChanged, (args) => (args.OpenedSessions.Select(os => os.Key)).Concat(args.ClosedSessions))
-							.Select(user => new EntityChangedEventArgs<IUser>(new Projector().CreateFrom(user), EntityEventType.UPDATE));
+				// in one event give three UPDATE events, openings first. The collections are read
+				// before the raising code continues.
+				IObservable<Tuple<Brarovo.CashServer.Services.Data.IUser, EntityEventType>> session =
+					Observable.SelectMany(Services.PersonalSessions.SessionsChanged, (args) => (args.OpenedSessions.Select(os => os.Key)).Concat(args.ClosedSessions))
+							.Select(user => Tuple.Create<Brarovo.CashServer.Services.Data.IUser, EntityEventType>(user, EntityEventType.UPDATE));
 				// Merge does not deduplicate, so a user touched by both an entity change and a
 				// session change appears twice.
 				return Observable.Merge(all, session);
@@ -246,37 +251,6 @@
 		}
 
 		/// <summary>
-		/// Watches front base-order entities and drops any entity that also implements IDocument.
-		/// Only the remaining orders are projected, each with its converted event type.
-		/// </summary>
-		static IObservable<EntityChangedEventArgs<IOrder>> OrderChangedInternal
-		{
-			get
-			{
-				return Services.FrontEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>()
-						.Where(e => !(e.Entity is Brarovo.CashServer.Services.Data.Documents.IDocument))
-						.Select(e =>
-							new EntityChangedEventArgs<IOrder>(
-								new Projector().CreateFrom(e.Entity),
-								e.EventType.ToApi()));
-			}
-		}
-
-		/// <summary>
-		/// Re-creates each change from the external-operations registry as the API's change
-		/// arguments. Only the service name, the operation name and the registered flag are carried
-		/// over.
-		/// </summary>
-		static IObservable<ExternalOperationChangedEventArgs> ExternalOperationChangedInternal
-		{
-			get
-			{
-				return ApiServiceProviderFactory.ExternalOperations.Changes.Select(
-					e => new Data.Common.ExternalOperationChangedEventArgs(e.ServiceName, e.OperationName, e.Registered));
-			}
-		}
-
-		/// <summary>
 		/// Shared by all instances and passed to every CatchToLog call below.
 		/// </summary>
 		static readonly ILog Log = Framework.Common.LogFactory.Instance.GetLogger(typeof(NotificationService));
@@ -288,6 +262,37 @@
 		static UnexpectedInternalException CreateUnexpectedException(string message)
 		{
 			return new UnexpectedInternalException(message);
+		}
+
+		/// <summary>
+		/// Turns a stream of service-side values into the stream a plugin receives. The raising
+		/// thread only puts each value into the queue of ObserveOn. The conversion and everything
+		/// after it run on Scheduler.Default, in the order in which the values were raised.
+		/// </summary>
+		/// <param name="source">
+		/// Service-side values. Whatever is already chained to it, such as a merge or a filter,
+		/// still runs on the raising thread and has to stay cheap.
+		/// </param>
+		/// <param name="convert">
+		/// Builds the API object. It sees the value as it is when the scheduler reaches it, which
+		/// can be slightly later than the moment the change was raised.
+		/// </param>
+		/// <param name="streamName">Labels the stream in the CatchToLog call.</param>
+		IObservable<TResult> ConvertInBackground<TSource, TResult>(
+			IObservable<TSource> source,
+			Func<TSource, TResult> convert,
+			string streamName)
+		{
+			// There is one ObserveOn, below any merge, so merged sources share a single queue and
+			// cannot overtake each other. The conversion stays above CatchToLog, so its failures
+			// are handled there under the name of the stream.
+			return
+				source
+					.ObserveOn(Scheduler.Default)
+					.Select(convert)
+					.CatchToLog(plugin.Name, streamName, Log, CreateUnexpectedException)
+					.ForEachSubscription(plugin.AddResource)
+					.RemotableForever();
 		}
 
 		/// <inheritdoc />
@@ -788,12 +793,17 @@
 		{
 			get
 			{
-				// Adds the common tail to the filtered order stream built in OrderChangedInternal.
-				return
-					OrderChangedInternal.ObserveOn(Scheduler.Default)
-						.CatchToLog(plugin.Name, "OrderChanged", Log, CreateUnexpectedException)
-						.ForEachSubscription(plugin.AddResource)
-						.RemotableForever();
+				// Watches front base-order entities and drops any entity that also implements
+				// IDocument. The type test is cheap, so it stays on the raising thread and keeps
+				// documents out of the queue. Only the remaining orders are projected, each with
+				// its converted event type.
+				return
+					ConvertInBackground(
+						Services.FrontEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>()
+							.Where(e => !(e.Entity is Brarovo.CashServer.Services.Data.Documents.IDocument)),
+						e =>
+							new EntityChangedEventArgs<IOrder>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()),
+						"OrderChanged");
 			}
 		}
 
@@ -802,14 +812,13 @@
 		{
 			get
 			{
-				// The merged service-side settings are projected here, once per emission, before
-				// the scheduler switch.
-				return
-					DeliverySettingsChangedInternal.Select(e => new Projector().CreateFrom(e))
-						.ObserveOn(Scheduler.Default)
-						.CatchToLog(plugin.Name, "DeliverySettingsChanged", Log, CreateUnexpectedException)
-						.ForEachSubscription(plugin.AddResource)
-						.RemotableForever();
+				// The merged service-side settings are projected once per emission, after the
+				// scheduler switch.
+				return
+					ConvertInBackground(
+						DeliverySettingsChangedInternal,
+						settings => new Projector().CreateFrom(settings),
+						"DeliverySettingsChanged");
 			}
 		}
 
@@ -821,12 +830,10 @@
 				// The change event's type is dropped, and only the projected restaurant is
 				// emitted.
 				return
-					Services.FrontEntities.GetObserverableFor<IFrontCorporatedProperties>()
-						.Select(e => new Projector().CreateFrom(e.Entity))
-						.ObserveOn(Scheduler.Default)
-						.CatchToLog(plugin.Name, "RestaurantChanged", Log, CreateUnexpectedException)
-						.ForEachSubscription(plugin.AddResource)
-						.RemotableForever();
+					ConvertInBackground(
+						Services.FrontEntities.GetObserverableFor<IFrontCorporatedProperties>(),
+						e => new Projector().CreateFrom(e.Entity),
+						"RestaurantChanged");
 			}
 		}
 
@@ -852,14 +859,15 @@
 		{
 			get
 			{
-				// Products are already projected in ProductChangedInternal, so only the tail is
-				// added here.
-				return
-					ProductChangedInternal
-							.ObserveOn(Scheduler.Default)
-							.CatchToLog(plugin.Name, "ProductChanged", Log, CreateUnexpectedException)
-							.ForEachSubscription(plugin.AddResource)
-							.RemotableForever();
+				// Each product gets its own API projection, after the scheduler switch. A large
+				// price-list event therefore costs the raising thread only the flattening. The
+				// type arguments are written out so that the stream handed to the plugin is built
+				// on the API interface.
+				return
+					ConvertInBackground<Brarovo.CashServer.Services.Data.IProduct, IProduct>(
+						ProductChangedInternal,
+						product => new Projector().CreateFrom(product),
+						"ProductChanged");
 			}
 		}
 
@@ -868,12 +876,14 @@
 		{
 			get
 			{
-				// Adds the tail to the merged entity and session stream, with duplicates kept.
-				return
-					UserChangedInternal.ObserveOn(Scheduler.Default)
-						.CatchToLog(plugin.Name, "UserChanged", Log, CreateUnexpectedException)
-						.ForEachSubscription(plugin.AddResource)
-						.RemotableForever();
+				// Projects the users of the merged entity and session stream, with duplicates
+				// kept. Item1 is the service-side user and Item2 the event type chosen for it.
+				return
+					ConvertInBackground(
+						UserChangedInternal,
+						change =>
+							new EntityChangedEventArgs<IUser>(new Projector().CreateFrom(change.Item1), change.Item2),
+						"UserChanged");
 			}
 		}
 
@@ -882,13 +892,16 @@
 		{
 			get
 			{
-				// Adds the tail to the re-created registry changes.
-				return
-					ExternalOperationChangedInternal
-						.ObserveOn(Scheduler.Default)
-						.CatchToLog(plugin.Name, "ExternalOperationChanged", Log, CreateUnexpectedException)
-						.ForEachSubscription(plugin.AddResource)
-						.RemotableForever();
+				// Re-creates each change from the external-operations registry as the API's change
+				// arguments. Only the service name, the operation name and the registered flag are
+				// carried over. The cast keeps the stream handed to the plugin on the API type.
+				return
+					ConvertInBackground(
+						ApiServiceProviderFactory.ExternalOperations.Changes,
+						e =>
+							(ExternalOperationChangedEventArgs)new Data.Common.ExternalOperationChangedEventArgs(
+								e.ServiceName, e.OperationName, e.Registered),
+						"ExternalOperationChanged");
 			}
 		}
 
